When the timeline is zoomed out, the beat grid drops the wrong lines. A downbeat line can take the room of the phrase start just after it, so phrase starts vanish while ordinary downbeats stay. Which lines survive also depends on the first beat inside the left edge of the view, so lines swap as the view moves. When lines are crowded, the less important one should give way on either side, master beats including the manual one should always stay, and the choice should not depend on the view position. Colours, widths and existing spacing limits stay unchanged.

DrawBeatGrid walks the beats in time order and remembers the x position of the last line it draws in lastLabel. A plain beat is skipped when beats are under 7 px apart or when it lies under 5 px from that last line, and any beat outside the master set is skipped under 2 px from it. The summary promises a ranking, manual master, master, phrase start, downbeat, plain, with the lesser lines thinned. The loop does not deliver that.

The cause is that the test only looks backwards. Whatever is drawn first claims the space, whatever its rank. A downbeat that lands just before a phrase start is drawn, moves lastLabel, and the phrase start then fails the 2 px test. Only members of the master set escape, because both skip conditions leave them out.

A concrete case shows it. Take downbeats 0.9 px apart with a phrase start on every fourth one, at x 0, 3.6, 7.2 and 10.8, and no master nearby. Today the line at 0 is drawn, 0.9 and 1.8 are skipped, 2.7 is drawn, and the phrase start at 3.6 is only 0.9 px away, so it is skipped. The walk goes on to draw 5.4 and 8.1, skips the phrase start at 7.2, and draws the one at 10.8. Two of the four phrase starts are lost, and three ordinary downbeats stand where the user looks for structure.

With the new selection the phrase starts are placed first. They are 3.6 px apart, so all four stay. The downbeats come next: 0.9 and 1.8 are too close to the line at 0, and 2.7 is far enough from 0 but only 0.9 px from 3.6, so it gives way. The result is 0, 3.6, 7.2 and 10.8, exactly the lines that matter at that zoom.

The second fault is in the order of the skips. A beat with x below 0 is left before it can touch lastLabel, so the first beat inside the view always starts the thinning afresh. With downbeats 1.5 px apart at -0.5, 1, 2.5 and 4, the drawn lines are 1 and 4. Move everything right by 0.6 and they sit at 0.1, 1.6, 3.1 and 4.6; now 0.1 and 3.1 are drawn, which are the beats that were off screen or skipped a moment before. The grid flickers as the view moves although the spacing has not changed.

I fix both by separating three steps that the loop mixes. Each beat first gets a position and a rank, then the surviving lines are chosen, then the survivors inside the view are drawn. Because the choice uses every beat of the song and depends only on distances between them, moving the view by a constant offset does not change it, apart from rounding when a gap sits exactly on a limit. Zooming still changes it, as it should.

A smaller remedy would be to exempt phrase starts from the 2 px rule as masters are. That brings the phrase starts back but leaves the downbeat beside them, and at a very small scale the phrase lines would merge into a solid band. Looking one beat ahead is not enough either, since at a fraction of a pixel per beat the more important line may be several beats further on. Going rank by rank handles any distance with one rule.

For the selection itself, masters are kept unconditionally. Then phrase starts, downbeats and plain beats are handled in that order. For each rank a backward sweep notes the nearest kept line to the right of every beat, and a forward sweep keeps a line when both neighbours are far enough away. Lines of the same rank still compete from left to right as they do now. The limits keep their values: 2 px for phrase starts and downbeats, 5 px for plain beats, and no plain beats at all when beats are under 7 px apart.

The two-sided test has one consequence worth stating. Today a downbeat at 100 followed by a master at 101.5 leaves both lines on screen, because the master ignores lastLabel and the downbeat came first. In the new form the downbeat is dropped. That is the outcome the ranking implies, and it makes the left side of a master behave like its right side, where a downbeat 1.5 px away is already skipped.

The manual master needs care. The present skip conditions never check for the manual beat, so a manual beat outside the master set would be thinned like an ordinary one despite its top place in the ranking. It probably always belongs to the set in practice, but ranking it separately makes the promise hold either way. The small square marker stays tied to membership of the master set, which is why I carry that flag next to the rank.

Once there is a single rank per beat, the chained conditions for colour and thickness should read from it instead of from four booleans. Otherwise the ranking would be spelled out twice and could drift. I keep every colour and width value as it is, for both the dark and the light variant, and the order of precedence is the same as in the existing chains.

The cost is modest. The method already visits every beat and builds three sets on each call. The new form allocates a few arrays of the same length and makes up to three pairs of linear sweeps, so the work still grows linearly with the number of beats. The list is assumed to be in time order, which the present comparison with lastLabel already relies on. An empty grid gives empty arrays and draws nothing, and a single beat has a spacing of 0, so a lone plain beat stays hidden as today.

The method keeps its signature, so the drawing code that calls it with the lane top and waveform bottom is unaffected. Two comments have to follow: the summary, which should say that thinning covers the whole song, and the overview at the top of the file. The comment on the skip limits moves to where the limits are applied.

Tests should pin down the selection, since it depends only on positions, ranks and the beat spacing. I would check the 0.9 px case above, a downbeat 1.5 px before and after a master, two masters 1 px apart that both stay, and plain beats at a spacing just under 7 px and at exactly 7 px. One more case should shift all positions by a constant and expect the same beats to survive. A generously spaced grid should keep every line, which guards the normal zoom levels.

@@ -5,7 +5,8 @@
  * transition gain at each, joins the samples with lines, then places the editable points on that
  * same curve. Pending edits held in projection and preview fields replace stored values while
  * drawing, so an edit in progress is shown before it is applied. The out-marker badge geometry is
- * shared with its hit test through OutBadgeLeft.
+ * shared with its hit test through OutBadgeLeft. Crowded beat lines are thinned by rank over the
+ * whole song before the on-screen ones are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,9 @@
  }
  /// <summary>
  /// Draws beat lines for the song's on-screen beats. They are ranked manual master, master, phrase
- /// start, downbeat, then plain beat, and lesser lines are thinned when crowded.
+ /// start, downbeat, then plain beat, and ThinBeatLines drops the lesser ones when they are
+ /// crowded. Thinning covers the whole song before off-screen beats are skipped, so the choice of
+ /// lines does not change as the view moves.
  /// </summary>
  void DrawBeatGrid(DrawingContext context,TimelineLayout layout,TimelineSong song,double y,double baseY,double width)
  {
@@ -193,33 +196,96 @@
   var majorBeats=grid.MasterBeats.Select(master=>master.BeatIndex).ToHashSet();
   var phrases=grid.PhraseStartIndices.ToHashSet();
   var downbeats=grid.DownbeatIndices.ToHashSet();
-  double lastLabel=double.NegativeInfinity;
-  foreach(var beat in grid.Beats)
+  // Every beat gets its position and rank here, on screen or not. The master flag is kept beside
+  // the rank because the square marker is drawn for members of the master set only.
+  var lines=grid.Beats.Select(beat=>
   {
    double t=TimelineVisualMetrics.ProjectTimeAtSourceTime(song,beat.SourceTime.TotalSeconds);
-   double x=layout.TimeToX(t,width);
    bool major=majorBeats.Contains(beat.Index);
-   if(x<0||x>width)continue;
-   bool manual=grid.ManualMasterBeatIndex==beat.Index;
-   bool phrase=!major&&phrases.Contains(beat.Index);
-   bool downbeat=!major&&!phrase&&downbeats.Contains(beat.Index);
-   // Pixels per beat at the song's original BPM: at 100 px/s and 128 BPM that is about 46.9 px.
-   // With one beat or none it is 0.
-   double beatPx=grid.Beats.Count<=1?0:layout.PixelsPerSecond(width)*60/song.Song.OriginalBpm;
-   // Plain beats are skipped when beats are under 7 px apart or within 5 px of the last drawn
-   // line. Every non-master line is skipped within 2 px of it. Master beats are never thinned.
-   if(!major&&!phrase&&!downbeat&&(beatPx<7||x-lastLabel<5))continue;
-   if(!major&&x-lastLabel<2)continue;
-   lastLabel=x;
-   var color=manual?Color.FromArgb(235,214,255,102):major?Color.FromArgb(125,199,239,85):phrase?Color.FromArgb(72,235,184,76):downbeat?Color.FromArgb(65,185,212,226):Color.FromArgb(25,220,235,245);
+   var rank=grid.ManualMasterBeatIndex==beat.Index?BeatLineRank.ManualMaster
+    :major?BeatLineRank.Master
+    :phrases.Contains(beat.Index)?BeatLineRank.Phrase
+    :downbeats.Contains(beat.Index)?BeatLineRank.Downbeat
+    :BeatLineRank.Plain;
+   return (x:layout.TimeToX(t,width),rank,major);
+  }).ToArray();
+  // Pixels per beat at the song's original BPM: at 100 px/s and 128 BPM that is about 46.9 px.
+  // With one beat or none it is 0.
+  double beatPx=grid.Beats.Count<=1?0:layout.PixelsPerSecond(width)*60/song.Song.OriginalBpm;
+  var kept=ThinBeatLines(lines,beatPx);
+  for(int i=0;i<lines.Length;i++)
+  {
+   var(x,rank,major)=lines[i];
+   if(!kept[i]||x<0||x>width)continue;
+   bool manual=rank==BeatLineRank.ManualMaster;
+   var color=rank switch
+   {
+    BeatLineRank.ManualMaster=>Color.FromArgb(235,214,255,102),
+    BeatLineRank.Master=>Color.FromArgb(125,199,239,85),
+    BeatLineRank.Phrase=>Color.FromArgb(72,235,184,76),
+    BeatLineRank.Downbeat=>Color.FromArgb(65,185,212,226),
+    _=>Color.FromArgb(25,220,235,245)
+   };
    if(LightWaveforms)
    {
-   color=manual?Color.Parse("#466c08"):major?Color.Parse("#688728"):phrase?Color.FromArgb(155,133,92,15):downbeat?Color.FromArgb(100,58,68,76):Color.FromArgb(50,58,68,76);
+   color=rank switch
+   {
+    BeatLineRank.ManualMaster=>Color.Parse("#466c08"),
+    BeatLineRank.Master=>Color.Parse("#688728"),
+    BeatLineRank.Phrase=>Color.FromArgb(155,133,92,15),
+    BeatLineRank.Downbeat=>Color.FromArgb(100,58,68,76),
+    _=>Color.FromArgb(50,58,68,76)
+   };
    }
-   double thick=manual?1.8:major?1.15:phrase?.75:downbeat?.65:.4;
+   double thick=rank switch
+   {
+    BeatLineRank.ManualMaster=>1.8,
+    BeatLineRank.Master=>1.15,
+    BeatLineRank.Phrase=>.75,
+    BeatLineRank.Downbeat=>.65,
+    _=>.4
+   };
    context.DrawLine(new Pen(new SolidColorBrush(color,1),thick),new Point(x,y+7),new Point(x,baseY));
    if(major)context.FillRectangle(new SolidColorBrush(LightWaveforms?color:(manual?Color.FromArgb(255,214,255,102):Color.FromArgb(220,199,239,85)),1),new(x-(manual?3:2),y+(manual?3:4),manual?6:4,manual?6:4));
   }
+ }
+ /// <summary>
+ /// Importance of a beat line, lowest first. When lines are crowded the higher rank stays.
+ /// </summary>
+ enum BeatLineRank{Plain,Downbeat,Phrase,Master,ManualMaster}
+ /// <summary>
+ /// Chooses the beat lines that stay, one flag per line. Lines must be in time order. Masters
+ /// always stay; the other ranks are placed from phrase start down to plain beat, each only where
+ /// it keeps its distance from the lines already placed on both sides. Within one rank the earlier
+ /// line wins.
+ /// </summary>
+ static bool[] ThinBeatLines((double x,BeatLineRank rank,bool major)[] lines,double beatPx)
+ {
+  var kept=lines.Select(line=>line.rank>=BeatLineRank.Master).ToArray();
+  var nextKept=new double[lines.Length];
+  for(var rank=BeatLineRank.Phrase;rank>=BeatLineRank.Plain;rank--)
+  {
+   // Plain beats are left out altogether when beats are under 7 px apart. Otherwise they need 5 px
+   // to the nearest line, while phrase starts and downbeats need 2 px.
+   if(rank==BeatLineRank.Plain&&beatPx<7)break;
+   double gap=rank==BeatLineRank.Plain?5:2;
+   // The backward sweep notes the nearest higher-ranked line to the right of each beat.
+   double next=double.PositiveInfinity;
+   for(int i=lines.Length-1;i>=0;i--)
+   {
+    nextKept[i]=next;
+    if(kept[i])next=lines[i].x;
+   }
+   // The forward sweep also counts lines of this rank that it has just kept.
+   double last=double.NegativeInfinity;
+   for(int i=0;i<lines.Length;i++)
+   {
+    double x=lines[i].x;
+    if(lines[i].rank==rank&&x-last>=gap&&nextKept[i]-x>=gap)kept[i]=true;
+    if(kept[i])last=x;
+   }
+  }
+  return kept;
  }
  /// <summary>
  /// Draws the In and Out marker lines with their badges for a song shown in the layout's visible
